The geocoder test's comment promises two behaviours it never checks: that an address query matches regardless of case, and that an empty key is refused. Both are part of what the control is expected to do, so both should be exercised, not just described.

FindGeoAddressesGivesAKnownPlacesCoordinatesAndTheErrorForAnUnknownAddress queries "1 Station Square, Millbrook" with the key "KEY" and expects one result at -26.2041, 28.0473. It also expects "Nowhere" to come back as an ERROR element wrapping a GeocodeResponse whose status is ZERO_RESULTS. Its comment says the server matches the query as a case-insensitive substring and that an empty key is denied. Neither claim is tested. A control that changed the case of the query, or quietly swapped in a default key, would still pass.

For case-insensitivity, the existing test is the right home, because it already has the expected formatted address and status in front of it. I query "station square, millbrook" in lower case. That is a substring of the stored address differing only in case, so it should give the same single result as the exact query. Today that input is never sent. With the new check it must return status OK and exactly one result with formatted_address "1 Station Square, Millbrook, 2001, Testland". The lower-case text probably matches no other stored address, since it carries both the street and the town.

The empty key gets its own Fact, placed before the geocoder test, so that a denial failure is reported apart from the matching checks. It uses the known address, so any refusal can only come from the key. I don't know exactly how the control words a denied request. The server may answer with a GeocodeResponse or with an HTTP failure. So I assert only that the answer parses to an ERROR element and that it contains no result element anywhere. A refused request must not leak coordinates, and that holds whichever shape the denial takes.

No existing assertion is loosened. The new checks use the same server the collection fixture starts, and they call only FindGeoAddresses, XElement.Parse and XElement and Assert members, of which only Descendants and Assert.Empty are new to the file. The comment about keys stays true and is now backed by a test.

@@ -49,6 +49,16 @@
     }
 
     [Fact]
+    public void FindGeoAddressesGivesTheErrorAndNoResultsForAnEmptyKey()
+    {
+        // The address is a known one, so only the missing key can make the server refuse it; the
+        // refusal must carry no coordinates, whatever form the server's denial takes.
+        XElement denied = XElement.Parse(control.FindGeoAddresses("1 Station Square, Millbrook", ""));
+        Assert.Equal("ERROR", denied.Name);
+        Assert.Empty(denied.Descendants("result"));
+    }
+
+    [Fact]
     public void FindGeoAddressesGivesAKnownPlacesCoordinatesAndTheErrorForAnUnknownAddress()
     {
         // The server matches the query as a case-insensitive substring of each stored address; any
@@ -60,6 +70,12 @@
         Assert.Equal("-26.2041", (string)result.Element("geometry").Element("location").Element("lat"));
         Assert.Equal("28.0473", (string)result.Element("geometry").Element("location").Element("lng"));
 
+        // A part of the address in another case finds the same place.
+        XElement lower = XElement.Parse(control.FindGeoAddresses("station square, millbrook", "KEY"));
+        Assert.Equal("OK", (string)lower.Element("status"));
+        XElement lowerResult = Assert.Single(lower.Elements("result"));
+        Assert.Equal("1 Station Square, Millbrook, 2001, Testland", (string)lowerResult.Element("formatted_address"));
+
         XElement error = XElement.Parse(control.FindGeoAddresses("Nowhere", "KEY"));
         Assert.Equal("ERROR", error.Name);
         // With nothing matched, the control wraps the server's whole GeocodeResponse in an ERROR
